When the user cancels a wait started through WaitFormRunner, only the waiting stops. The work keeps running on its pool thread, because Run gives it no way to learn about the cancellation. Work passed to Run, with or without a result, should optionally be able to receive the cancellation token so that it can stop early. Work that takes no arguments must keep compiling and running as it does now. If the work fails after cancellation was requested, Run should always report a cancellation, for every caller, instead of sometimes surfacing that failure.

Run creates a CancellationTokenSource, wraps it in a CancellationTokenHook, and starts the function with Task.Factory.StartNew(func, token). It looks as if the work is tied to the token, but that argument does only two things. It keeps the task from starting if cancellation has already been requested, and it lets the task end as cancelled if the function itself throws for that token. The function is a Func<T> with no parameters, so it never sees the token and cannot do the second. Cancelling ends the message loop and makes task.Wait(token) throw, while the pool thread carries on with work nobody will read.

Take a function that makes 1000 slow steps, with the user cancelling during step 10. Under the present lines the caller gets an OperationCanceledException promptly, yet the remaining 990 steps still run in the background, holding whatever the work holds. If the function can check the token before each step, it stops before step 11 and the caller sees the same exception. The gain is entirely on the worker side, and only for work that chooses to look at the token.

The natural shape is a Run overload taking a Func<CancellationToken, T>, which becomes the real implementation, with the existing Func<T> version forwarding to it and ignoring the argument. An alternative is to let callers pass in their own token source, but the runner already owns one and connects it to the hook, so a second source would have to be linked to the first for no benefit. Exposing the token as a property would also be worse: it belongs to a single run, whereas a runner instance can be used for several. Handing it to the work keeps its lifetime obvious.

The void form deserves the same treatment, since Run(Action) exists beside the generic one. An Action<CancellationToken> version can wrap itself as a function returning null, exactly as the current one does. Overload resolution stays safe for the usual call: the database list is fetched with a lambda of no parameters, waitFormRunner.Run(() => getDatabases()), and such a lambda cannot convert to a delegate that takes a token. The one form that could become ambiguous is an anonymous method written with no parameter list at all, so it is worth checking that no caller uses that.

Giving work the token makes one existing timing quirk matter more. A function may register a callback on the token that aborts a blocking call, and that call then fails with its own exception, say an InvalidOperationException. Token callbacks run while cancellation is being requested, so the task can already be faulted when the loop ends. Waiting on a task that has already faulted throws AggregateException even though the token is cancelled; had the failure come slightly later, the same line would have thrown OperationCanceledException. A cancelled run should not look like an error depending on which thread is quicker.

I therefore catch AggregateException around the wait, call token.ThrowIfCancellationRequested(), and otherwise rethrow. Checking task.IsFaulted before waiting would leave a small gap between the check and the wait, which the catch does not have. Without cancellation, a failing function still surfaces as the same AggregateException. If the work finishes successfully just as the user cancels, the wait returns normally and the result is still handed back, as today. This does alter the outcome for existing parameterless work in that narrow faulted-and-cancelled case, which is intended. I also leave the token source undisposed, because abandoned work may still be using its token after Run has thrown.

Tests should pin down that the token given to the work reports cancellation once it is requested, for both the returning and the void form. They should also cover a function that throws its own exception from a token callback and still yields OperationCanceledException, a plain failure that still yields AggregateException, and a parameterless lambda that still returns its value. These need a UI synchronization context, and probably some way to trigger the cancel through the wait form's hook, so the setup will take more care than the assertions.

@@ -1,6 +1,7 @@
 /*
  * Runs a function on a thread-pool task while keeping the UI responsive, and shows a cancellable
- * modal wait form only if the work outlasts a delay.
+ * modal wait form only if the work outlasts a delay. The work may accept the cancellation token
+ * of the run, so that it can stop early once cancellation is requested.
  */
 namespace DevExpress.DataAccess.UI.Native.Sql.DataConnectionControls {
 	using System;
@@ -22,6 +23,12 @@
 		}
 
 		public T Run<T>(Func<T> func) {
+			return Run<T>(_ => func());
+		}
+
+		// The token passed to func is cancelled when cancellation of this run is requested. Run does
+		// not wait for func to react to it: func may still be running when Run throws.
+		public T Run<T>(Func<CancellationToken, T> func) {
 			Task<T> task = null;
 			CancellationTokenSource cts = new CancellationTokenSource();
 			CancellationTokenHook hook = new CancellationTokenHook(cts);
@@ -40,7 +47,7 @@
 				// only if the task is still running. With a delay of 500, a lookup taking 200 ms
 				// never shows it.
 				using(new System.Threading.Timer(timerElapsed, null, delay, Timeout.Infinite)) {
-					task = Task.Factory.StartNew(func, token);
+					task = Task.Factory.StartNew(() => func(token), token);
 					task.ContinueWith(_ => waitForm.Close(), syncContextUiScheduler);
 					// Pumping messages lets the scheduled show and close run on this thread.
 					// task.Wait then rethrows a task failure, or throws if cancellation was
@@ -48,10 +55,25 @@
 					while(!task.IsCompleted && !token.IsCancellationRequested) {
 						Application.DoEvents();
 					}
-					task.Wait(token);
+					try {
+						task.Wait(token);
+					}
+					catch(AggregateException) {
+						// Work interrupted through the token may fail with an exception of its own
+						// before the wait begins. That is still a cancellation, not an error.
+						token.ThrowIfCancellationRequested();
+						throw;
+					}
 					return task.Result;
 				}
 			}
+		}
+
+		public void Run(Action<CancellationToken> action) {
+			Run<object>(token => {
+				action(token);
+				return null;
+			});
 		}
 
 		public void Run(Action action) {
